The spacing in the family level description list is fixed in code: the first description always sits 20 pixels under the title, and each later one sits 40 pixels under the previous one. Tuning the layout for a different font or panel size means changing and rebuilding the script. Please make both distances separately adjustable in the Unity inspector on the component that builds the list. Screens where nobody touches the new settings must look exactly as they do now, and each text must keep its full height whatever spacing is chosen.

The list is a stack of content labels held in place by anchors. The row whose level is L1 hangs under the title6 node, and each other row hangs under the content label of the item before it. The distances are plain numbers inside the calls: 20 pixels under the title and 40 between items. They are layout choices, but the only way to alter them is to open this code, which is awkward for whoever tunes the panel.

Each distance appears twice, and that is the part that needs care. The label's top anchor gets the negative gap as its offset, and its bottom anchor gets the same negative gap minus the label's height, both measured from the bottom of the same target. The difference between the two offsets is the height, so the text keeps its size only while both calls agree on the gap. Whatever supplies the distance has to feed both calls in a branch.

I want two integer settings on the component, titleGap starting at 20 and itemGap starting at 40. Two are better than one with a doubling rule: 40 happens to be twice 20 today, but the space under a heading and the space between paragraphs are separate design decisions. They can be private with SerializeField, because the inspector is the only place that needs to reach them and no other class should start depending on them. Integers fit because the offsets are whole pixels already.

With a 60-pixel label in the L1 row, the present lines give a top offset of -20 and a bottom offset of -20 - 60 = -80. The new lines give the same pair at the default. With titleGap at 30 the offsets become -30 and -90, so the label moves down by ten pixels and is still 60 high. If only the top call followed the setting, the pair would be -30 and -80, and the label would be squeezed to 50.

The later rows behave the same way. A 50-pixel label gets -40 and -90 now, and gets those values again with itemGap left at 40. Setting itemGap to 25 gives -25 and -75, which pulls the item closer to its neighbour and keeps the 50 pixels. Since each item is measured from the previous label, the saving adds up down the list without any running total to maintain.

I considered moving the gap into changeAnchor, but that is the wrong place. FamilyIntroWidget calls it on the class with an offset of 0 to tie its member list to a last item, so it is a general helper that should keep taking an explicit offset. Its signature and meaning stay as they are. I also leave the activate and deactivate steps between the two anchor calls in their present order, because the height is read after them and a spacing option gives no reason to disturb that.

Components already saved in scenes or prefabs hold no value for the new fields, so Unity should give them the initial values, and those match today's numbers. The gaps are read as each item is placed, so altering one later does not move items that are already anchored; the field comments should say so. A gap of zero makes the labels touch, and a negative one makes them overlap. I do not clamp either, since the height still comes out right and an overlap is obvious to the person setting it. The nearby comments that quote fixed pixel counts have to speak of the settings and mark their sums as default examples, or they would become false.

A test should fill the list from rows L1 and L2 and check the absolute offsets on both vertical anchors of each content label. At the defaults they should be -20 and -20 minus the height for the first, then -40 and -40 minus the height for the second. A second case with unequal custom gaps, say 30 and 25, should show that each setting reaches only its own branch and that top minus bottom still equals the label height in both.

@@ -34,6 +34,18 @@
     /// 向下延伸
     /// </summary>
     private GameObject grid = null;
+
+    /// <summary>
+    /// 第一条说明与标题之间的间距（像素），仅在生成列表时读取
+    /// </summary>
+    [SerializeField]
+    private int titleGap = 20;
+
+    /// <summary>
+    /// 相邻两条说明之间的间距（像素），仅在生成列表时读取
+    /// </summary>
+    [SerializeField]
+    private int itemGap = 40;
 
     /// <summary>
     /// 初始化控件
@@ -81,19 +93,20 @@
                             uiItem.transform.FindChild("Lable_level").GetComponent<UILabel>().text = sLevel;
                             uiItem.transform.FindChild("Label_content").GetComponent<UILabel>().text = sContent;
                             //先和标题对齐
-                            changeAnchor(uiItem.transform.FindChild("Label_content"), tabulationItemParent.transform.parent.transform.FindChild("title6"), "top", "bottom", -20);
-                            // The top anchor is first placed 20 pixels below title6's bottom, and
+                            changeAnchor(uiItem.transform.FindChild("Label_content"), tabulationItemParent.transform.parent.transform.FindChild("title6"), "top", "bottom", -titleGap);
+                            // The top anchor is first placed titleGap below title6's bottom, and
                             // the activate/deactivate pass happens before the label height is read
                             // for the bottom anchor.
                             uiItem.SetActive(true);
                             //给一个当前状态下需要的固定高度
                             uiItem.SetActive(false);
                             //再修改对齐目标，UI才能正确适应内容变化
-                            changeAnchor(uiItem.transform.FindChild("Label_content"), tabulationItemParent.transform.parent.transform.FindChild("title6"), "bottom", "bottom", -20 - uiItem.transform.FindChild("Label_content").GetComponent<UILabel>().height);
-                            // By now the label's top anchor sits 20 pixels below title6's bottom
-                            // and its bottom anchor sits 20 plus its height below it, for example
-                            // 20 + 60 = 80 pixels for a 60-pixel label, so both edges are pinned
-                            // and the label keeps that height.
+                            changeAnchor(uiItem.transform.FindChild("Label_content"), tabulationItemParent.transform.parent.transform.FindChild("title6"), "bottom", "bottom", -titleGap - uiItem.transform.FindChild("Label_content").GetComponent<UILabel>().height);
+                            // By now the label's top anchor sits titleGap below title6's bottom
+                            // and its bottom anchor sits titleGap plus its height below it, for
+                            // example 20 + 60 = 80 pixels for a 60-pixel label at the default
+                            // gap, so both edges are pinned and the label keeps that height
+                            // whatever the gap is.
                             uiItem.SetActive(true);
                         }
                         else
@@ -106,15 +119,15 @@
                             uiItem = NGUITools.AddChild(tabulationItemParent, tabulationItemPrefab);
                             uiItem.transform.FindChild("Lable_level").GetComponent<UILabel>().text = sLevel;
                             uiItem.transform.FindChild("Label_content").GetComponent<UILabel>().text = sContent;
-                            // Later items sit 40 pixels below the previous content label, twice
-                            // the 20-pixel gap used under the title.
-                            changeAnchor(uiItem.transform.FindChild("Label_content"), neighborItem.transform.FindChild("Label_content"), "top", "bottom", -40);
+                            // Later items sit itemGap below the previous content label, which is
+                            // set separately from the titleGap used under the title.
+                            changeAnchor(uiItem.transform.FindChild("Label_content"), neighborItem.transform.FindChild("Label_content"), "top", "bottom", -itemGap);
                             uiItem.SetActive(true);
                             uiItem.SetActive(false);
-                            // Same two-step pinning as the L1 branch: with a 50-pixel label, the
-                            // bottom anchor becomes -40 - 50 = -90 from the previous label's
-                            // bottom, while the top stays at -40.
-                            changeAnchor(uiItem.transform.FindChild("Label_content"), neighborItem.transform.FindChild("Label_content"), "bottom", "bottom", -40 - uiItem.transform.FindChild("Label_content").GetComponent<UILabel>().height);
+                            // Same two-step pinning as the L1 branch: with a 50-pixel label and
+                            // the default gap, the bottom anchor becomes -40 - 50 = -90 from the
+                            // previous label's bottom, while the top stays at -40.
+                            changeAnchor(uiItem.transform.FindChild("Label_content"), neighborItem.transform.FindChild("Label_content"), "bottom", "bottom", -itemGap - uiItem.transform.FindChild("Label_content").GetComponent<UILabel>().height);
                             uiItem.SetActive(true);                   
                         }
                     }
